Chest prizes that are characters can appear at the wrong height on the dungeon chest screen. Their vertical position is only right if an item prize has already been shown, and it can even be carried over from another instance of the screen. A player whose first chest holds a character sees the icon off the reward row. Character prizes should sit on the same row as item prizes whatever was shown before, using the height of the screen they are on. Horizontal placement, count badges, the prize name text and everything about item prizes should stay as they are.

The row height lives in propYOffset, a private static float. Exactly one statement gives it a value: the first one in the item overload of ShowChestPrize, which copies the anchored y of rewardObj1 into it. The character overload never assigns it and only reads it when it positions charObj1 and charObj2. So the character layout depends on a side effect of a different method, and nothing in the signatures tells a caller that the order matters.

The comment on the field already admits this: the value stays 0 until the item overload has run once. It describes a defect rather than a design. Which prize comes out of the first chest is probably decided by game data, so a character arriving first is an ordinary case. The screen then places the icon at y 0, which is right only if the row happens to be laid out there.

Being static adds a second fault. The field outlives any one instance of the screen and is shared between them all. If one instance shows an item, its row height is what the next instance uses for a character, even if that one is laid out differently. With a single fixed layout this does no harm, but the code relies on that without saying so, and a later layout variant would trip over it.

Take a layout where rewardObj1 rests at y 40, a number I am assuming for illustration. Call the character overload first with one character: propYOffset is still 0, so charObj1 goes to (0, 0), forty units off the row. With two characters the icons go to (-87, 0) and (87, 0). Show an item first and the same calls give (0, 40), then (-87, 40) and (87, 40). The same input gives two results, depending on history.

Under the new lines the height is read from rewardObj1 each time a slot is placed, so one character goes to (0, 40) and two go to (-87, 40) and (87, 40), with or without an earlier item. For the shared state, suppose a second instance has its row at -25 and the first, at 40, has just shown an item. A character on the second instance lands at 40 today, and will land at -25.

The smallest repair would be to copy the assignment into the character overload as well. That fixes the order problem but keeps a static field whose only job is to carry a value from the top of a method to a few lines further down, and it leaves the next kind of prize free to forget the same step. I prefer to have no stored height at all, because a value that isn't kept cannot be stale or belong to another screen.

Recording the height once in Awake is the other obvious candidate. I decide against it because Unity runs Awake only when the object first becomes active, and a caller could fill the screen before that. The value would then still be 0, which is the same bug in another form. Reading it on demand needs no assumption about lifecycle, and the item overload already reads it at call time today, so the moment of reading is familiar.

Another option is to let every slot keep its own y and change only x. That looks neat, but it changes the meaning: today charObj1 and charObj2 take the height of rewardObj1, not the one they were authored with. If their authored heights differ, characters would move even in the sequence that works now. Keeping rewardObj1 as the reference means the good sequence gives exactly the same positions as before.

Reading the height repeatedly is safe because placement never alters it. When the slot being placed is rewardObj1 itself, its y is written back unchanged and only x moves. When the second slot of a pair is placed, the reference therefore still has the value it had for the first. I also checked whether the slot needs to be active for this: GetComponent on a GameObject works on an inactive object, and the present code already positions slots before it activates them.

The rest of the trouble is repetition. The item overload spells out the same sequence three times, position, icon, optional badge, activation, and the character overload spells out a shorter one three times too. Putting the height lookup into each of those six copies would invite them to drift apart. One private method per prize kind fills a slot, both call a single placement method, and each overload is left saying which prize goes where.

I keep the branching on Count as it stands. Exactly one prize is centred, anything else takes the two-icon branch, and a list of three still shows the first two. An empty list still fails on index 0, because the else branch reads the first element as it does now. Deciding what an empty chest should look like is a separate question, and I don't want to settle it quietly here.

Inside the item slot the order of calls stays the same: SetupIcon first, then AddSubView with "Num" only when num is positive, then SetActive. I hold on to that order because setting up an icon probably resets what was attached to it, which I would want to check before moving anything. The badge colour string and the false argument to LegendItemIcon.Create carry over as they are, and so does the Self ownership for characters.

For callers nothing moves in the API. LogicDungeonChest is built on UIDungeonChest as its screen type, and both public overloads keep their names and parameter lists. The dungeon tests expect infoText to read "Potion", and the statements that set infoText in both overloads are left alone, so the first prize is still the one named. The only difference anyone can notice is the height of character icons in the two situations described above.

A test should give rewardObj1 a non-zero y, call the character overload before any item has been shown, and check that charObj1 sits at that height with x 0. A pair should give x of -87 and 87 at the same height. A second case should use two instances with different heights, show an item on one and a character on the other, and expect each to keep its own row. One item case with num 0 and one with a positive num would pin down the badge condition through the shared path.

@@ -3,7 +3,8 @@
  * button once chestCount reaches the formula's maximum or shows the price for the next chest. The
  * ShowChestPrize overloads hide all reward slots and lay out one or two item or character icons:
  * centred when there is one, mirrored either side otherwise. Each overload names its first reward
- * in infoText.
+ * in infoText. Items and characters share one row, at the height rewardObj1 has on the screen
+ * being shown.
  */
 using UnityEngine;
 using g.save;
@@ -15,12 +16,6 @@
 
 public class UIDungeonChest : BaseUGUI
 {
-	/// <summary>
-	/// Static, so it is shared by both overloads and by all instances: the item overload records
-	/// rewardObj1's starting y, and the character overload reuses it, so it stays 0 until the item
-	/// overload has run once.
-	/// </summary>
-	private static float propYOffset;
 	private static int propXOffset = 87;
 
 	[SerializeField] private Button m_BtnEsc;
@@ -87,57 +82,42 @@
 	public void ShowChestPrize(List<PItem> itemList)
 	{
 
-		propYOffset = rewardObj1.transform.GetComponent<RectTransform>().anchoredPosition.y;
-
 		HideReward();
 
 		// Any count other than one takes the two-icon branch; beyond two, only the first two
 		// rewards are shown.
 		if(itemList.Count == 1)
 		{
-			rewardObj1.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,propYOffset);
-
-			rewardObj1.GetComponent<ComIcon>().SetupIcon(LegendItemIcon.Create(BaseTxtItemData.Create(itemList[0]), false));
-			
-			// The count badge is added only when num is positive.
-			if (itemList[0].num > 0)
-			{
-				rewardObj1.GetComponent<ComIcon>().AddSubView("Num", new LegendSubNumIcon( itemList[0].num, "FFFFFFFF" ));
-			}
-			
-			
-			rewardObj1.SetActive(true);
+			ShowItemReward(rewardObj1, itemList[0], 0);
 		}
 		else
 		{
 			// With propXOffset 87, the two icons sit at x = −87 and x = +87.
-			rewardObj1.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-propXOffset,propYOffset);
-
-			rewardObj1.GetComponent<ComIcon>().SetupIcon(LegendItemIcon.Create(BaseTxtItemData.Create(itemList[0]), false));
-			
-			if (itemList[0].num > 0)
-			{
-				rewardObj1.GetComponent<ComIcon>().AddSubView("Num", new LegendSubNumIcon( itemList[0].num, "FFFFFFFF" ));
-			}
-			
-			
-			rewardObj1.SetActive(true);
-
-			rewardObj2.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(propXOffset,propYOffset);
-			
-			rewardObj2.GetComponent<ComIcon>().SetupIcon(LegendItemIcon.Create(BaseTxtItemData.Create(itemList[1]), false));
-			
-			if (itemList[1].num > 0)
-			{
-				rewardObj2.GetComponent<ComIcon>().AddSubView("Num", new LegendSubNumIcon( itemList[1].num, "FFFFFFFF" ));
-			}
-			
-			
-			rewardObj2.SetActive(true);
+			ShowItemReward(rewardObj1, itemList[0], -propXOffset);
+			ShowItemReward(rewardObj2, itemList[1], propXOffset);
 		}
 
 		// infoText names only the first reward, even when two are shown.
 		infoText.text = BaseTxtItemData.Create(itemList[0]).name;
+	}
+
+	/// <summary>
+	/// Fills one item slot, places it at x on the reward row and shows it.
+	/// </summary>
+	private void ShowItemReward(GameObject slot, PItem item, float x)
+	{
+		PlaceReward(slot, x);
+
+		ComIcon icon = slot.GetComponent<ComIcon>();
+		icon.SetupIcon(LegendItemIcon.Create(BaseTxtItemData.Create(item), false));
+
+		// The count badge is added only when num is positive.
+		if (item.num > 0)
+		{
+			icon.AddSubView("Num", new LegendSubNumIcon( item.num, "FFFFFFFF" ));
+		}
+
+		slot.SetActive(true);
 	}
 
 	public void ShowChestPrize(List<PCharacter> charList)
@@ -146,29 +126,38 @@
 		
 		if(charList.Count == 1)
 		{
-			charObj1.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,propYOffset);
-
-			charObj1.GetComponent<ComIcon>().SetupIcon(LegendCharIcon.Create(new CharacterData(charList[0], legend.battle.logic.CharacterOwnership.Self)));
-			
-			charObj1.SetActive(true);
+			ShowCharReward(charObj1, charList[0], 0);
 		}
 		else
 		{
-			charObj1.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-propXOffset,propYOffset);
-
-			charObj1.GetComponent<ComIcon>().SetupIcon(LegendCharIcon.Create(new CharacterData(charList[0], legend.battle.logic.CharacterOwnership.Self)));
-			
-			charObj1.SetActive(true);
-			
-			
-			charObj2.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(propXOffset,propYOffset);
-			
-			charObj2.GetComponent<ComIcon>().SetupIcon(LegendCharIcon.Create(new CharacterData(charList[1], legend.battle.logic.CharacterOwnership.Self)));
-			
-			charObj2.SetActive(true);
+			ShowCharReward(charObj1, charList[0], -propXOffset);
+			ShowCharReward(charObj2, charList[1], propXOffset);
 		}
 
 		infoText.text =new CharacterData(charList[0],legend.battle.logic.CharacterOwnership.Self).name;
+	}
+
+	/// <summary>
+	/// Fills one character slot, places it at x on the reward row and shows it.
+	/// </summary>
+	private void ShowCharReward(GameObject slot, PCharacter character, float x)
+	{
+		PlaceReward(slot, x);
+
+		slot.GetComponent<ComIcon>().SetupIcon(LegendCharIcon.Create(new CharacterData(character, legend.battle.logic.CharacterOwnership.Self)));
+
+		slot.SetActive(true);
+	}
+
+	/// <summary>
+	/// Moves a slot to x on the reward row. The row's height is rewardObj1's y, read on every call,
+	/// so it does not depend on which overload ran first or on another instance.
+	/// </summary>
+	private void PlaceReward(GameObject slot, float x)
+	{
+		float rowY = rewardObj1.GetComponent<RectTransform>().anchoredPosition.y;
+
+		slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, rowY);
 	}
 
 	public void ShowTipsTxt()
